For both devices, the constants class exposes every default test type as an id, but only the defaults that have their own named property as a full item. Code that holds any other default's id can confirm that it is a default. To show its name, language or paddle setup, it has to go back to the DTO library and repeat the conversion. We want the complete default set of each device available here as ready-made, read-only items, consistent with the named ones. The existing ids, names and lookup behaviour must stay as they are.

Today the class gives two uneven views of the same data. NordBordDefaultTestTypeIds and GroinBarDefaultTestTypeIds run over the whole DTO lists but keep only the Guid of each entry. Full TestTypeItem objects exist only where a named property asks for one, through NordBordTestType or GroinBarTestType. A default nobody has named is therefore known here by its id and nothing else.

The cause is where the conversion sits. Each helper finds one DTO by name and then maps it to a TestTypeItem in the same method, so the mapping can only be reached by someone who knows the name, and only inside this class. For the second device that mapping is not trivial: besides id, name and language it carries WithBarAndFrame, the two paddle activity flags and four descriptions. A caller who repeats it and forgets one of these gets an item that quietly differs from ours.

I want the conversion to happen once per device, over the whole list, with the result exposed as a read-only collection. I'll call the two properties NordBordDefaultTestTypes and GroinBarDefaultTestTypes, in line with the id properties next to them. The helpers then shrink to a search by name in those collections. That leaves one mapping per device, so a named item and its entry in the full set cannot drift apart.

One alternative is to keep the helpers as they are and add a second mapping for the full lists. That is less to touch, but it creates the very duplication I want to spare callers, and every default with a property would exist as two separate objects. Another is a dictionary keyed by id. That would throw on a repeated id during static initialization, a new way for the whole class to fail, and it would not by itself promise the library's order. A plain collection built with Select, ToList and AsReadOnly matches how the id lists are already made. I also keep the mapping inline in the lambda, where the DTO type is inferred and need not be spelled out.

Declaration order now matters. Static property initializers run in textual order, and the helpers will read the new collections instead of the DTO lists. If a named property were initialized before its collection, the helper would call First on null and the class would fail to initialize. So each collection goes directly after the id list of its device, ahead of the named properties, and both the summaries and the header say that order counts. The id lists keep reading the DTOs directly and do not depend on any of this.

Take the name "Dyno" as an example. At present GroinBarTestType("Dyno") finds the first DTO with exactly that name and builds a fresh item from its ten fields. Afterwards it finds the first entry with that name in GroinBarDefaultTestTypes, which was built from the same ten fields in the same order as the DTO list, so the values are equal. This relies on TestTypeItem storing the name as given, which is probably so but worth checking. A name that matches nothing, say "dyno" if only "Dyno" exists, still makes First throw in both versions, because the comparison stays case-sensitive.

Now take the id of a default without a property. The id list contains it today, yet nothing here yields its name. With the new collection, a caller filters by Id and gets the finished item, paddle descriptions included where the device has them. For the other device those fields are still left unset, as they are now.

One consequence needs stating: a named property and its entry in the collection are the same object. Items look mutable, since other code copies DynoTest into an existing test type, so changing one of these shared items in place would show through both routes. The named items are already shared by everyone who reads them, so the rule not to modify them isn't new. The test context already makes its own copy of CustomNordBordTest before adding it. AsReadOnly protects the collection, not its elements, and I say so in the summary. The other effect is that all defaults are converted on first use of the class, not just the named ones, which is small work done once.

A test should pin down that each item collection has the same ids in the same order as its id list, and that DynoTest and NordicTest are the very instances found in their collections. It should also compare every mapped field of the second device's items with the DTO, since a forgotten field there would now affect the whole set.

@@ -1,7 +1,8 @@
 /*
  * Exposes the default test types of NordBord and ForceFrame, taken from the two device DTO
- * libraries. The id lists collect every default's id. The named properties are ready-made
- * TestTypeItems, each found by its exact name. All values are built once, by static initializers
+ * libraries. The id lists collect every default's id, and the item lists hold every default as a
+ * ready-made TestTypeItem. The named properties are entries of the item lists, each found by its
+ * exact name. All values are built once, in the order of declaration, by static initializers
  * on first use of the class. NordBord items come from DefaultTestTypes and ForceFrame items from
  * AllTestTypes.
  */
@@ -27,8 +28,40 @@
         public static IReadOnlyCollection<Guid> NordBordDefaultTestTypeIds { get; } =
             NordBordDefaults.DefaultTestTypes.Select(t => t.Id).ToList().AsReadOnly();
 
+        /// <summary>
+        /// Every default as an item, in the order of the DTO list. The named properties return these
+        /// same instances, so copy an item before changing it, and keep this declared above them.
+        /// </summary>
+        public static IReadOnlyCollection<TestTypeItem> NordBordDefaultTestTypes { get; } =
+            NordBordDefaults.DefaultTestTypes.Select(t => new TestTypeItem
+            {
+                // The DTO's language is converted to the app's Language enum by its numeric value.
+                Id = t.Id,
+                Name = t.Name,
+                Language = (Language)t.Language
+            }).ToList().AsReadOnly();
+
         public static IReadOnlyCollection<Guid> GroinBarDefaultTestTypeIds { get; } =
             GroinBarDefaults.AllTestTypes.Select(t => t.Id).ToList().AsReadOnly();
+
+        /// <summary>
+        /// Like NordBordDefaultTestTypes, but the items also carry the bar-and-frame flag, which
+        /// paddles are active, and the four paddle descriptions.
+        /// </summary>
+        public static IReadOnlyCollection<TestTypeItem> GroinBarDefaultTestTypes { get; } =
+            GroinBarDefaults.AllTestTypes.Select(t => new TestTypeItem
+            {
+                Id = t.Id,
+                Name = t.Name,
+                Language = (Language)t.Language,
+                WithBarAndFrame = t.WithBarAndFrame,
+                InnerPaddlesAreActive = t.InnerPaddlesAreActive,
+                OuterPaddlesAreActive = t.OuterPaddlesAreActive,
+                InnerLeftDescription = t.InnerLeftDescription,
+                InnerRightDescription = t.InnerRightDescription,
+                OuterLeftDescription = t.OuterLeftDescription,
+                OuterRightDescription = t.OuterRightDescription
+            }).ToList().AsReadOnly();
 
         /// <summary>
         /// If no default has a given name, First throws. Inside a static initializer, that surfaces
@@ -56,30 +89,13 @@
 
         private static TestTypeItem NordBordTestType(string name)
         {
-            // The name comparison is exact and case-sensitive. The DTO's language is converted to
-            // the app's Language enum by its numeric value.
-            var dto = NordBordDefaults.DefaultTestTypes.First(t => t.Name == name);
-            return new TestTypeItem { Id = dto.Id, Name = dto.Name, Language = (Language)dto.Language };
+            // The name comparison is exact and case-sensitive.
+            return NordBordDefaultTestTypes.First(t => t.Name == name);
         }
 
         private static TestTypeItem GroinBarTestType(string name)
         {
-            // ForceFrame items also copy the bar-and-frame flag, which paddles are active, and the
-            // four paddle descriptions. These fields stay at their defaults on NordBord items.
-            var dto = GroinBarDefaults.AllTestTypes.First(t => t.Name == name);
-            return new TestTypeItem
-            {
-                Id = dto.Id,
-                Name = dto.Name,
-                Language = (Language)dto.Language,
-                WithBarAndFrame = dto.WithBarAndFrame,
-                InnerPaddlesAreActive = dto.InnerPaddlesAreActive,
-                OuterPaddlesAreActive = dto.OuterPaddlesAreActive,
-                InnerLeftDescription = dto.InnerLeftDescription,
-                InnerRightDescription = dto.InnerRightDescription,
-                OuterLeftDescription = dto.OuterLeftDescription,
-                OuterRightDescription = dto.OuterRightDescription
-            };
+            return GroinBarDefaultTestTypes.First(t => t.Name == name);
         }
     }
 }
